UnregisterValidateAndFilter and ValidateAndFilter each carry their own full copy of the same work: logging the request, rejecting a null or empty list, looping, building the accepted config, writing the results list and logging the outcome. Only the rule that gives a threshold its status really differs, and it is buried in the middle. Anyone changing how results are reported has to do it twice and keep both in step. Please restructure so that the common handling exists once and each method states only its own rule. Statuses, return values, results and log texts must stay exactly as they are.

Both validation methods have the same shape today. Each logs an entry message, creates a results list and an empty NLDConfig, sets success to true, and rejects a null or empty list with an "Invalid configuration." error. Otherwise it walks the thresholds, stores the count, copies the statuses out and logs an exit message. The entry and exit texts are the same in the two methods, down to the leading space. What separates them is the if/else chain inside the loop.

That duplication has a cost which already shows. The unregister method carries a comment warning that List.CopyTo throws unless resultsList is non-null and long enough, while the register method makes the same call with no warning. Nothing is wrong in behaviour, but knowledge about the shared part has settled in one copy only. The next person to touch the reporting has to notice that there are two places, and nothing in the code tells them.

There is also a quieter repetition inside the chains. Every branch that accepts a threshold has to do two things, add it to _validConfig and add SUCCESS to results. That pair appears once in the unregister method and twice in the register method, and in one of those the two calls come in the opposite order. A future accepting branch that forgets one half would report success for a threshold that is never applied, or apply one that gets no status in results.

So I want one private pass that owns everything except the decision, and I want the decision to be a function from a threshold to an NLDConfigureStatus. The pass, FilterThresholds, asks for a status, adds the threshold to the valid config when the status is SUCCESS, and records the status. The link between being accepted and being reported as accepted is then made in one statement instead of being repeated by each accepting branch.

The rules cannot be plain closures over everything the methods have in hand. _results is a ref parameter and _validConfig is an out parameter, and C# does not let a lambda capture either. The rules do need to know what has been accepted so far, because repeats, capacity and overlap within a request all depend on it. I therefore pass the config being built as a second argument, named accepted in the lambdas. _clientId is an ordinary value parameter, so capturing it is fine, and so is reaching the fields.

I considered keeping both loops and extracting only small pieces, such as one helper for the entry message and another for writing the results. That removes some text, but both methods would still have to call the pieces in the right order, and the doubled bookkeeping in the accepting branches would stay. I also considered separate named methods for the two rules. Lambdas suit this better: each public method keeps its rule directly under its own signature and summary, and the chains keep their order and their comments where they are.

Take an unregister request from a client that holds threshold A and sends A, A, B, where it does not hold B. Under the present lines the first A is held and not yet in _validConfig, so it is added and gets SUCCESS. The second A is held but already accepted, so it gets THRESHOLD_NOT_FOUND, and so does B. With the shared pass the rule returns SUCCESS, THRESHOLD_NOT_FOUND and THRESHOLD_NOT_FOUND, resultsCount is 3 and the valid config holds only A, exactly as before.

For registration, take an aggregate of 8 thresholds and a request of three new, distinct ones that do not overlap anything. Today the capacity expression gives 8, then 9, then 10 as the accepted ones accumulate, so the statuses are SUCCESS, SUCCESS and THRESHOLD_LIST_FULL. In the new form the rule reads the same sum from accepted, and the pass adds each threshold before asking about the next one. The values are again 8, 9 and 10, and the third is refused at the same point.

That second case shows the one timing detail that matters. The pass has to add an accepted threshold before it moves to the next one, not collect them and add them at the end. If it deferred the additions, the repeat, capacity and overlap checks would all see an empty accepted config, and too much would get through. Adding immediately after the status comes back gives the rules the same view that _validConfig gives the chains now.

One branch deserves a closer look. When the aggregate already contains the threshold and the client does not hold it, the present code records SUCCESS first and calls AddThreshold second, without checking whether the request has already accepted it. The pass calls AddThreshold first and records the status second, and it also calls it for every SUCCESS, repeats included. The calls reaching NLDConfig are therefore the same. Should AddThreshold throw, the local results list is lost in either order, so the swap cannot be observed.

The null or empty request keeps its contract. The pass assigns a new NLDConfig to _validConfig before it looks at the list, logs the same error, leaves _results alone and returns false. The rule is never invoked in that case. The exit message still reads resultsList and resultsCount from whatever the caller passed in, which is why _results has to go through by ref and not be replaced by a returned value.

The failure on a short or null resultsList also stays as it is. The count is stored before CopyTo runs, so a caller that catches the exception sees the same count as today. I keep that order, and the warning comment moves with the call, where it now covers registration too. Making this case more forgiving would be a change of behaviour, and that is not what is wanted here.

On the outside nothing moves. The two public signatures keep their names, parameter order and ref and out modifiers, and the constructor is not involved, so the feature builder's new NLDConfigController() works as it does now. The helper is private and Func comes from System, which the file already uses for Enum and String. The file's opening comment should say that both methods run one pass, and the summary of ValidateAndFilter should state when it returns false.

Tests should pin the equivalence through the public methods. I would cover a null and an empty list for both, checking the false return, the untouched results and the empty valid config. Then the two examples above, a threshold held by another client, one already held by the same client, a repeat within the request, and an overlap with a threshold accepted earlier in that request. Checking the statuses in order together with the valid config contents guards the link between the two.

@@ -3,8 +3,9 @@
  * clients. Added merges a client's request into both. Removed takes the request out of the
  * client's entry and drops a threshold or mask bit from the aggregate only once no client holds
  * it. The two validate methods check a request against this state without changing any stored
- * config; they write one status per threshold and build the subset that may be applied. GetConfig
- * records a snapshot that HasConfigChanged compares against.
+ * config; they write one status per threshold and build the subset that may be applied. Both run
+ * the same pass over the request, FilterThresholds, and supply only the rule that gives each
+ * threshold its status. GetConfig records a snapshot that HasConfigChanged compares against.
  */
 using System;
 using System.Collections.Generic;
@@ -150,74 +151,36 @@
         public bool UnregisterValidateAndFilter(ulong _clientId, List<NoiseLevelDetectorThreshold> _thresholds, 
                                    ref NoiseLevelDetectorResultsList _results, out NLDConfig _validConfig)
         {
-            AudioServiceLogger.Instance.LogInfoMessage(string.Format(" Entry, client[{0}] thresholds to validate: {1}.", _clientId, 
-                                                                     _thresholds == null ? "null" : String.Join<NoiseLevelDetectorThreshold>(", ", _thresholds)), ServiceLogComponentsMask.NLD);
-
-            var results = new List<NLDConfigureStatus>();
-            _validConfig = new NLDConfig();
-            var success = true;
-
-            if (_thresholds == null || !_thresholds.Any())
-            {
-                AudioServiceLogger.Instance.LogErrorMessage(string.Format("Invalid configuration."), ServiceLogComponentsMask.NLD);
-                success = false;
-            }
-            else
-            {
-                foreach (var threshold in _thresholds)
+            return FilterThresholds(_clientId, _thresholds, ref _results, out _validConfig,
+                (threshold, accepted) =>
                 {
                     NLDConfig existingConfig;
                     if (!m_clientConfigs.TryGetValue(_clientId, out existingConfig) || !existingConfig.Thresholds.Contains(threshold)) 
                     {
-                        results.Add(NLDConfigureStatus.THRESHOLD_NOT_FOUND);
-                    }
-                    else if (_validConfig.Thresholds.Contains(threshold))
-                    {
-                        results.Add(NLDConfigureStatus.THRESHOLD_NOT_FOUND);
+                        return NLDConfigureStatus.THRESHOLD_NOT_FOUND;
+                    }
+                    else if (accepted.Thresholds.Contains(threshold))
+                    {
+                        return NLDConfigureStatus.THRESHOLD_NOT_FOUND;
                     }
                     else {
-                        _validConfig.AddThreshold(threshold);
-                        results.Add(NLDConfigureStatus.SUCCESS);
-                    }
-                }
-
-                _results.resultsCount = (uint)results.Count();
-                // List.CopyTo throws unless resultsList is non-null and at least as long as the
-                // request.
-                results.CopyTo(_results.resultsList, 0);
-            }
-
-            AudioServiceLogger.Instance.LogInfoMessage(
-                " Exit, results: " + 
-                (_results.resultsList != null ? string.Join(", ", _results.resultsList.Take((int)_results.resultsCount)) : "null") 
-                + ","+ string.Format(" valid config: {0}.", _validConfig), ServiceLogComponentsMask.NLD);
-            return success;
+                        return NLDConfigureStatus.SUCCESS;
+                    }
+                });
         }
 
         /// <summary>
         /// Checks which thresholds a client may register, writing one status per threshold in
         /// request order. The checks run in this order: already in the aggregate, capacity, repeat
         /// within the request, then overlap with the aggregate and with thresholds accepted earlier
-        /// in this request.
+        /// in this request. Returns false only for a null or empty list, and then _results is left
+        /// untouched; per-threshold failures still return true.
         /// </summary>
         public bool ValidateAndFilter(ulong _clientId, List<NoiseLevelDetectorThreshold> _thresholds,
                                  ref NoiseLevelDetectorResultsList _results, out NLDConfig _validConfig)
         {
-            AudioServiceLogger.Instance.LogInfoMessage(string.Format(" Entry, client[{0}] thresholds to validate: {1}.", _clientId,
-                                                          _thresholds == null ? "null" : String.Join<NoiseLevelDetectorThreshold>(", ", _thresholds)), ServiceLogComponentsMask.NLD);
-
-            var results = new List<NLDConfigureStatus>();
-            _validConfig = new NLDConfig();
-            var success = true;
-
-            if (_thresholds == null || !_thresholds.Any())
-            {
-                AudioServiceLogger.Instance.LogErrorMessage(string.Format("Invalid configuration."), ServiceLogComponentsMask.NLD);
-                success = false;
-            }
-            else
-            {
-                foreach (var threshold in _thresholds)
+            return FilterThresholds(_clientId, _thresholds, ref _results, out _validConfig,
+                (threshold, accepted) =>
                 {
                     // A threshold that some client already registered is accepted for a new client
                     // without the capacity or collision checks, because it adds no entry to the
@@ -228,42 +191,86 @@
                         NLDConfig existingConfig;
                         if (m_clientConfigs.TryGetValue(_clientId, out existingConfig) && existingConfig.Thresholds.Contains(threshold))
                         {
-                            results.Add(NLDConfigureStatus.THRESHOLD_ALREADY_REGISTERED);
+                            return NLDConfigureStatus.THRESHOLD_ALREADY_REGISTERED;
                         }
                         else
                         {
-                            results.Add(NLDConfigureStatus.SUCCESS);
-                            _validConfig.AddThreshold(threshold);
+                            return NLDConfigureStatus.SUCCESS;
                         }
                     }
-                    else if (m_config.Thresholds.Count() + _validConfig.Thresholds.Count(t => !m_config.Thresholds.Contains(t)) >= 10)
+                    else if (m_config.Thresholds.Count() + accepted.Thresholds.Count(t => !m_config.Thresholds.Contains(t)) >= 10)
                     {
                         // Reached when the aggregate plus the new thresholds accepted so far
                         // already total 10; accepted entries that the aggregate already has are
                         // not counted twice. Example: 8 in the aggregate and 2 new ones accepted
                         // gives 10, so a third new one is full. This check comes before the repeat
                         // check, so a repeat at capacity reports THRESHOLD_LIST_FULL.
-                        results.Add(NLDConfigureStatus.THRESHOLD_LIST_FULL);
-                    }
-                    else if (_validConfig.Thresholds.Contains(threshold))
-                    {
-                        results.Add(NLDConfigureStatus.THRESHOLD_ALREADY_REGISTERED);
+                        return NLDConfigureStatus.THRESHOLD_LIST_FULL;
+                    }
+                    else if (accepted.Thresholds.Contains(threshold))
+                    {
+                        return NLDConfigureStatus.THRESHOLD_ALREADY_REGISTERED;
                     }
                     else if (!CheckThresholdCollision(m_config.Thresholds, threshold) ||
-                             !CheckThresholdCollision(_validConfig.Thresholds, threshold))
+                             !CheckThresholdCollision(accepted.Thresholds, threshold))
                     {
                         // Overlap with either the aggregate or this request's accepted thresholds
                         // counts as a collision.
-                        results.Add(NLDConfigureStatus.THRESHOLD_COLLISION);
+                        return NLDConfigureStatus.THRESHOLD_COLLISION;
                     }
                     else
                     {
+                        return NLDConfigureStatus.SUCCESS;
+                    }
+                });
+        }
+
+        #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// The pass that both validate methods share. It asks _getStatus for the status of each
+        /// threshold in request order, collects those that get SUCCESS in _validConfig and writes
+        /// all statuses to _results. _getStatus receives the threshold and the config accepted so
+        /// far; it only decides and must not change that config. Returns false only for a null or
+        /// empty list, and then _results is left untouched and _validConfig is empty.
+        /// </summary>
+        private bool FilterThresholds(ulong _clientId, List<NoiseLevelDetectorThreshold> _thresholds,
+                                      ref NoiseLevelDetectorResultsList _results, out NLDConfig _validConfig,
+                                      Func<NoiseLevelDetectorThreshold, NLDConfig, NLDConfigureStatus> _getStatus)
+        {
+            AudioServiceLogger.Instance.LogInfoMessage(string.Format(" Entry, client[{0}] thresholds to validate: {1}.", _clientId,
+                                                          _thresholds == null ? "null" : String.Join<NoiseLevelDetectorThreshold>(", ", _thresholds)), ServiceLogComponentsMask.NLD);
+
+            var results = new List<NLDConfigureStatus>();
+            _validConfig = new NLDConfig();
+            var success = true;
+
+            if (_thresholds == null || !_thresholds.Any())
+            {
+                AudioServiceLogger.Instance.LogErrorMessage(string.Format("Invalid configuration."), ServiceLogComponentsMask.NLD);
+                success = false;
+            }
+            else
+            {
+                foreach (var threshold in _thresholds)
+                {
+                    var status = _getStatus(threshold, _validConfig);
+
+                    // Added before the next threshold is checked, because the rules compare each
+                    // threshold with the ones accepted earlier in the request.
+                    if (status == NLDConfigureStatus.SUCCESS)
+                    {
                         _validConfig.AddThreshold(threshold);
-                        results.Add(NLDConfigureStatus.SUCCESS);
-                    }
+                    }
+
+                    results.Add(status);
                 }
 
                 _results.resultsCount = (uint)results.Count();
+                // List.CopyTo throws unless resultsList is non-null and at least as long as the
+                // request.
                 results.CopyTo(_results.resultsList, 0);
             }
 
@@ -274,10 +281,6 @@
             return success;
         }
 
-        #endregion
-
-        #region helper methods
-
         /// <summary>
         /// Returns false on the first overlap. Each threshold spans threshold_mBA minus
         /// histeresis_mBA to threshold_mBA plus histeresis_mBA, held as int so the lower bound may
